The ten outbox template fields are spelled out as ten near-identical blocks of property assignments. The layout rules (Y stepping by 20, TabIndex counting 1 to 10, section 'E', X 5, width 112) are repeated by hand in every block. The only real differences, name, type and length, are buried among them. Adding, reordering or resizing a field means copying a block and fixing its Y and TabIndex without a slip. The field list should become one readable definition per field. The template it produces must stay exactly the same: names, types, lengths, positions, tab order, and the two fields that set Letter instead of Documentation.

Right now `GetFieldCollectionStructure` builds its collection with ten hand-written blocks. Each one creates a `CLS_Template_Fields`, assigns ten properties and adds it to `columns`. Coord_X, Width and SectionType are identical in all ten. Coord_Y and TabIndex are a pure function of position, 20 times the position and the position itself, counting from one. Description is always equal to FieldName. What genuinely varies per field is just the name, the type (TEXTO, FECHA or SINO), the length, and one inconsistency in how Documentation and Letter are set.

That inconsistency is the subtle part. Eight fields assign `Documentation = ""` and never touch Letter. EstatusEnvio and RFCProveedorPaper do the opposite: they assign `Letter = ""` and never touch Documentation. The existing comment records this on purpose. I must not silently "normalise" it, because whatever a new `CLS_Template_Fields` starts with for those properties is probably what ends up in the stored template. Changing it would change saved structures.

The cause of the awkwardness is simply that the data and the layout rule are mixed together. A reader who wants to know which fields allow 2000 characters has to scan 150 lines, and the comments about lengths and types exist only to compensate for that. Inserting a field between Asunto and ContenidoMensaje would mean renumbering every Y and TabIndex below it by hand. Nothing checks that the progression stays intact.

The code itself suggests two ways out. One is a private helper taking all the values as parameters, called ten times. That still leaves Y and TabIndex spelled out at each call, so the progression stays a manual invariant. The other is a table of definitions walked by a loop that derives Y and TabIndex from the index. I prefer the table. It makes the position the single source of truth for both values, which is exactly the rule the existing comment states: Y from 20 to 200, TabIndex 1 to 10, in the same order.

So I introduce a small private nested class holding Name, Type, Length and a boolean saying whether the field sets Letter rather than Documentation. It gets a plain constructor and public fields, in the same pre-auto-property style the rest of the file uses. A private static readonly array of ten instances sits in the declarations region next to the constants it relates to. Being private, it changes nothing for any caller, and no existing public name moves.

The method keeps its signature and return type. It creates the collection, loops over the array, builds a fresh `CLS_Template_Fields` per entry and adds it. Coord_X is 5, Coord_Y is `20 * (i + 1)`, TabIndex is `i + 1`, and Width is 112 with section 'E'. Description and FieldName both take the definition's name, FieldType and Length come from the definition, and the boolean decides which of Documentation or Letter receives the empty string. The isMandatory comment stays, because the loop still never assigns it.

I keep the property assignment order as close as I can to today's. For the eight ordinary fields it is identical: X, Y, Description, Documentation, FieldName, FieldType, Length, Width, SectionType, TabIndex. For the two Letter fields, Letter is still assigned right after Length, as now. The only difference is that Width now comes before SectionType and TabIndex, where those two blocks set it last. These are almost certainly plain setters, so the order should not matter, but it is the one thing I would double-check in `CLS_Template_Fields`.

The old method also began with `CLS_Template_Fields column = new CLS_Template_Fields();`, an object that was immediately discarded when the first block reassigned `column`. The loop declares its variable inside the body, so that throwaway construction disappears. Unless the constructor has a side effect, which I doubt for a field descriptor, nothing observable changes. The loop still produces exactly ten new objects per call, so the comment in `GetBookStructure` about each structure getting its own collection of ten new field objects remains true.

Take the first entry as an example. Today Remitente is built with X 5, Y 20, Description and FieldName "Remitente", Documentation "", type TEXTO, length 100, width 112, section 'E', TabIndex 1. Under the loop, i is 0, so Y is 20 times 1, which is 20, and TabIndex is 1. The definition supplies "Remitente", TEXTO and 100, and its boolean is false, so Documentation gets "". The values are the same.

For a quirky one, take EstatusEnvio. Today it is the seventh block: Y 140, TabIndex 7, type SINO, length 50, Letter "" and Documentation untouched. In the table it is at index 6, so Y is 20 times 7, which is 140, and TabIndex is 7. Its boolean is true, so Letter is set to "" and Documentation is left alone. RFCProveedorPaper at index 8 likewise gives Y 180, TabIndex 9, TEXTO, 50, and Letter "". The last entry, Proveedor at index 9, gives Y 200 and TabIndex 10, matching the stated upper bounds.

The explanatory comments that lived inside the blocks move to the table, where they belong. These are the notes on which field is the only FECHA, which is the only SINO, the length ranking led by ContenidoMensaje at 4000, and the Letter versus Documentation split. The comment on the loop restates the layout rule in terms of array position, so the next person adding a field knows that inserting into the array shifts everything below it automatically.

Nothing outside this method changes. The book structure is still assembled the same way, with the same template version and the same field collection handed to `CLS_BookStructure`. The caller that adds `new CLS_OutBoxPaper_BAL().GetBookStructure(m_AssemblyName)` to its default book list keeps compiling and receives an equivalent structure. The data methods, the DAL forwarding and the exception wrapping are untouched.

A test should pin the output precisely, since the whole point is equivalence. It should call `GetFieldCollectionStructure` and assert ten entries. For each index it should check FieldName, Description, FieldType and Length against the ten known values, with Coord_X 5, Coord_Y 20 to 200 in steps of 20, TabIndex 1 to 10, Width 112 and SectionType 'E'. It should also assert specifically that EstatusEnvio and RFCProveedorPaper have Letter "" and an untouched Documentation, while the other eight have Documentation "" and an untouched Letter. Finally, two calls should return distinct field objects, so no instance is accidentally shared across structures now that the definitions are static.

That last point is the one edge worth naming explicitly. The static array holds field descriptions that nothing writes to after construction, not template fields. Every call still constructs new `CLS_Template_Fields` instances, so a caller that mutates one book's template cannot affect another's. That keeps the per-call independence the current code has.

@@ -43,6 +43,49 @@
             get { return m_OutBoxPaperDAL.ConnectionString; }
             set { m_OutBoxPaperDAL.ConnectionString = value; }
         }
+
+        /// <summary>
+        /// What varies from one template field to the next: name (also used as description),
+        /// type and length. SetsLetter marks the fields that set an empty Letter and leave
+        /// Documentation unset; all the others set an empty Documentation and leave Letter unset.
+        /// </summary>
+        private class OutBoxField
+        {
+            public String Name;
+            public String Type;
+            public int Length;
+            public bool SetsLetter;
+
+            public OutBoxField(String name, String type, int length, bool setsLetter)
+            {
+                Name = name;
+                Type = type;
+                Length = length;
+                SetsLetter = setsLetter;
+            }
+        }
+
+        /// <summary>
+        /// The ten template fields in TabIndex order. The position in the array decides TabIndex
+        /// (position + 1) and Coord_Y (20 per position), so a field is added or moved here only.
+        /// ContenidoMensaje allows the longest text, 4000. ErrorEnvio and Proveedor allow 2000,
+        /// Asunto 600, and the address fields 100 or 200. FechaEnvio is the only FECHA field and
+        /// EstatusEnvio the only SINO field. EstatusEnvio and RFCProveedorPaper set Letter instead
+        /// of Documentation.
+        /// </summary>
+        private static readonly OutBoxField[] m_Fields = new OutBoxField[]
+        {
+            new OutBoxField("Remitente", "TEXTO", 100, false),
+            new OutBoxField("Destinatario", "TEXTO", 100, false),
+            new OutBoxField("DestinatarioCC", "TEXTO", 200, false),
+            new OutBoxField("Asunto", "TEXTO", 600, false),
+            new OutBoxField("ContenidoMensaje", "TEXTO", 4000, false),
+            new OutBoxField("FechaEnvio", "FECHA", 50, false),
+            new OutBoxField("EstatusEnvio", "SINO", 50, true),
+            new OutBoxField("ErrorEnvio", "TEXTO", 2000, false),
+            new OutBoxField("RFCProveedorPaper", "TEXTO", 50, true),
+            new OutBoxField("Proveedor", "TEXTO", 2000, false)
+        };
         #endregion
 
         #region Metodos
@@ -131,147 +174,30 @@
         public CLS_Template_Field_Collection GetFieldCollectionStructure()
         {
             CLS_Template_Field_Collection columns = new CLS_Template_Field_Collection();
-            CLS_Template_Fields column = new CLS_Template_Fields();
 
             // All ten fields sit in section 'E' at X 5. Their Y values step by 20 from 20 to 200,
-            // with TabIndex 1 to 10 in the same order.
-            column = new CLS_Template_Fields();
-            column.Coord_X = 5;
-            column.Coord_Y = 20;
-            // None of these fields sets isMandatory, so each keeps whatever a new
-            // CLS_Template_Fields starts with.
-            column.Description = "Remitente";
-            column.Documentation = "";
-            column.FieldName = "Remitente";
-            column.FieldType = "TEXTO";
-            column.Length = 100;
-            column.Width = 112;
-            column.SectionType = 'E';
-            column.TabIndex = 1;
-            columns.Add(column);
-
-            column = new CLS_Template_Fields();
-            column.Coord_X = 5;
-            column.Coord_Y = 40;
-            column.Description = "Destinatario";
-            column.Documentation = "";
-            column.FieldName = "Destinatario";
-            column.FieldType = "TEXTO";
-            column.Length = 100;
-            column.Width = 112;
-            column.SectionType = 'E';
-            column.TabIndex = 2;
-            columns.Add(column);
-
-            column = new CLS_Template_Fields();
-            column.Coord_X = 5;
-            column.Coord_Y = 60;
-            column.Description = "DestinatarioCC";
-            column.Documentation = "";
-            column.FieldName = "DestinatarioCC";
-            column.FieldType = "TEXTO";
-            column.Length = 200;
-            column.Width = 112;
-            column.SectionType = 'E';
-            column.TabIndex = 3;
-            columns.Add(column);
-
-            column = new CLS_Template_Fields();
-            column.Coord_X = 5;
-            column.Coord_Y = 80;
-            column.Description = "Asunto";
-            column.Documentation = "";
-            column.FieldName = "Asunto";
-            column.FieldType = "TEXTO";
-            column.Length = 600;
-            column.Width = 112;
-            column.SectionType = 'E';
-            column.TabIndex = 4;
-            columns.Add(column);
-
-            column = new CLS_Template_Fields();
-            column.Coord_X = 5;
-            column.Coord_Y = 100;
-            column.Description = "ContenidoMensaje";
-            column.Documentation = "";
-            column.FieldName = "ContenidoMensaje";
-            column.FieldType = "TEXTO";
-            // ContenidoMensaje allows the longest text, 4000. ErrorEnvio and Proveedor allow 2000,
-            // Asunto 600, and the address fields 100 or 200.
-            column.Length = 4000;
-            column.Width = 112;
-            column.SectionType = 'E';
-            column.TabIndex = 5;
-            columns.Add(column);
-
-            column = new CLS_Template_Fields();
-            column.Coord_X = 5;
-            column.Coord_Y = 120;
-            column.Description = "FechaEnvio";
-            column.Documentation = "";
-            column.FieldName = "FechaEnvio";
-            // FechaEnvio is the only FECHA field in this list, and EstatusEnvio below is the only
-            // SINO field.
-            column.FieldType = "FECHA";
-            column.Length = 50;
-            column.Width = 112;
-            column.SectionType = 'E';
-            column.TabIndex = 6;
-            columns.Add(column);
-
-            column = new CLS_Template_Fields();
-            column.Coord_X = 5;
-            column.Coord_Y = 140;
-            column.Description = "EstatusEnvio";
-            // EstatusEnvio and RFCProveedorPaper set no Documentation and an empty Letter. The
-            // other fields set an empty Documentation and leave Letter unset.
-            column.FieldName = "EstatusEnvio";
-            column.FieldType = "SINO";
-            column.Length = 50;
-            column.Letter = "";
-            column.SectionType = 'E';
-            column.TabIndex = 7;
-            column.Width = 112;
-            columns.Add(column);
-
-            column = new CLS_Template_Fields();
-            column.Coord_X = 5;
-            column.Coord_Y = 160;
-            column.Description = "ErrorEnvio";
-            column.Documentation = "";
-            column.FieldName = "ErrorEnvio";
-            column.FieldType = "TEXTO";
-            column.Length = 2000;
-            column.Width = 112;
-            column.SectionType = 'E';
-            column.TabIndex = 8;
-            columns.Add(column);
-
-            column = new CLS_Template_Fields();
-            column.Coord_X = 5;
-            column.Coord_Y = 180;
-            column.Description = "RFCProveedorPaper";
-            column.FieldName = "RFCProveedorPaper";
-            column.FieldType = "TEXTO";
-            column.Length = 50;
-            column.Letter = "";
-            column.SectionType = 'E';
-            column.TabIndex = 9;
-            column.Width = 112;
-            columns.Add(column);
-
-            column = new CLS_Template_Fields();
-            column.Coord_X = 5;
-            column.Coord_Y = 200;
-            column.Description = "Proveedor";
-            column.Documentation = "";
-            column.FieldName = "Proveedor";
-            column.FieldType = "TEXTO";
-            column.Length = 2000;
-            column.Width = 112;
-            column.SectionType = 'E';
-            column.TabIndex = 10;
-            columns.Add(column);
+            // with TabIndex 1 to 10 in the same order as m_Fields.
+            for (int i = 0; i < m_Fields.Length; i++)
+            {
+                OutBoxField field = m_Fields[i];
+                CLS_Template_Fields column = new CLS_Template_Fields();
+                column.Coord_X = 5;
+                column.Coord_Y = 20 * (i + 1);
+                // None of these fields sets isMandatory, so each keeps whatever a new
+                // CLS_Template_Fields starts with.
+                column.Description = field.Name;
+                if (!field.SetsLetter)
+                    column.Documentation = "";
+                column.FieldName = field.Name;
+                column.FieldType = field.Type;
+                column.Length = field.Length;
+                if (field.SetsLetter)
+                    column.Letter = "";
+                column.Width = 112;
+                column.SectionType = 'E';
+                column.TabIndex = i + 1;
+                columns.Add(column);
+            }
 
             return columns;
         }
